The add-life window only lets a player spend one add-life prop per tap. A player sitting at one or two lives with a stack of props has to tap the use button again and again to get back to full. I want a second option in the window that spends just enough props to bring lives up to the cap of five in one go. It should never spend more props than needed or more than the player holds. It should show the same "already full" notice when lives are full. Windows built without this button must keep working as before.

Today the window has a single spend path. OnUse checks `Game.DataPool.mLifeManager.GetLife() >= 5`. If lives are at or above the cap, it shows the LifeAlreadyFull notice and returns. Otherwise it calls `UseProps(Props_AddLife)` once and `AddLife(1)` once, then re-runs Init to refresh the labels. One tap buys exactly one life. Getting from two lives to five means three separate taps, each with a label refresh and, probably, a life-changed event in between. It works, but it is tedious when the player holds several props, and that is the case this window exists for.

What I want is a "fill up" action next to the existing one. It needs its own button, so the widget gets two new public GameObject fields: the button and a gray stand-in. This mirrors the existing `m_UseBtn` and `m_UseGray` pair. Some existing prefabs will not have these wired, so both are optional. Start only hooks the click when the button is assigned, and Init only toggles them when they are present. A prefab without the new objects behaves exactly as it does now. The single-use button, its handler and its gray rule stay untouched.

The number five now appears in three places: the label string in Init, the cap check in OnUse, and the "full" check in Update. The new handler needs the same cap a fourth time, so I am pulling it into a private constant, MaxLife, with value 5. It is private, so nothing outside the widget depends on it. The label still renders as, for example, "3/5", because `curLifeCount+"/"+MaxLife` concatenates the same characters that the literal "/5" produced. The OnUse and Update comparisons keep `>=` against the same value, so their behaviour does not move. The header comment's "out of five" and the OnUse comment about five being the cap stay true.

The fill-up handler first reads the current life. If it is at or above MaxLife, it shows the same LifeAlreadyFull notice as OnUse and returns without spending anything. Otherwise it reads the prop count through `GetPropsCountByType`, exactly as Init does. It then computes how many props to spend as the smaller of the missing lives (MaxLife minus current life) and the props held. It spends them one at a time in a loop, calling `UseProps` and then `AddLife(1)` per iteration, and finishes with Init.

I considered calling `AddLife(useCount)` once after spending the props. I chose the per-prop pair instead so that the fill-up is, by construction, the same thing as tapping the single-use button useCount times. That keeps the one-prop-for-one-life rule identical across both paths. It also keeps any per-call bookkeeping inside the life manager or the data pool the same, such as saving or the life-changed event, which probably fire per call.

I also decided against a loop that re-queries life and count on every pass until one of them runs out. That would depend on `UseProps` and `AddLife` always changing those values. If either ever declined to change them, for example a cap inside AddLife, the loop would never end. Fixing the iteration count up front means the loop always terminates after exactly useCount passes.

For the gray state, Init already decides the single button's state from `count <= 0`. The fill-up button follows the same rule: it is active when count is above zero, and the gray stand-in is active otherwise. I deliberately do not also gray it when lives are full. The single button stays clickable at full lives and answers with the notice, and the fill-up button should behave the same way so the two do not disagree about whether the window is usable.

Some concrete cases. With two lives and five props today, one tap leaves three lives and four props. Reaching five needs three taps and leaves two props. With the new button, one tap computes min(5 - 2, 5) = 3, spends three props and adds three lives, ending at 5/5 with 2 props shown — the same end state as three single taps. With three lives and one prop, the fill-up computes min(2, 1) = 1 and ends at 4/5 with 0 props. Init then grays both use buttons, because count is zero. With five lives and one or more props, both buttons show the notice and nothing is spent.

Negative life is worth a thought, because Init clamps a negative GetLife to 0 for the label, so the value probably can go below zero. At -1 life with ten props, the missing count is 5 - (-1) = 6, so the fill-up spends six props and ends at five. That matches six taps of the single button from the same state, since OnUse also adds exactly one life per prop from -1. The player does see "0/5" before and "5/5" after while six props leave their count. I am keeping that consistent with OnUse rather than inventing a different exchange rate for one button.

The life-changed handler also calls Init. Every `AddLife(1)` inside the loop probably triggers a refresh of the labels and button states partway through. That is harmless, because Init only reads state and sets labels and active flags, and the final explicit Init leaves the window correct either way. The Update timer is unaffected apart from reading MaxLife instead of the literal. Once lives reach the cap and no seconds remain, `m_RemainTimeObj` is hidden exactly as before.

Callers only construct the widget and call Init with no arguments: MapWindow shows it through `ShowWidget`, and the ball game level calls `addLifeWidget.Init()`. Init keeps its signature and still fills the same two labels. The new fields default to null when a prefab does not set them, so those call sites keep compiling and behave the same.

A test should pin the spend arithmetic. From two lives and five props, the fill-up leaves five lives and two props. From three lives and one prop, it leaves four lives and zero props, with both buttons grayed. At five lives, props stay unchanged and the notice is raised. For a widget with the new fields left empty, Start and Init must not throw, and the single-use path must behave as before.

@@ -14,6 +14,12 @@
 	public GameObject m_UseBtn;
 	public GameObject m_BuyBtn;
 	public GameObject m_UseGray;
+	// Optional button that spends props until lives are full; prefabs without it keep working.
+	public GameObject m_UseAllBtn;
+	public GameObject m_UseAllGray;
+
+	// Life cap shown in the label and checked before spending a prop.
+	private const int MaxLife = 5;
 	public UILabel m_NowLife;
 	public UILabel m_NowCount;
 	public Transform m_BoxRoot;
@@ -25,6 +31,10 @@
 	{
 		UIEventListener.Get(m_CloseBtn).onClick = OnClose;
 		UIEventListener.Get(m_UseBtn).onClick = OnUse;
+		if(m_UseAllBtn != null)
+		{
+			UIEventListener.Get(m_UseAllBtn).onClick = OnUseAll;
+		}
 		UIEventListener.Get(m_BuyBtn).onClick = OnBuy;
 		
 		Game.Event.RegisterEventHandler(EventDefine.BallGameLifeChanged, OnLifeChanged);
@@ -40,7 +50,7 @@
             curLifeCount = 0;
         }
 		
-		m_NowLife.text = curLifeCount+"/5";
+		m_NowLife.text = curLifeCount+"/"+MaxLife;
         int count = Game.DataPool.GetPropsCountByType(BallGame.BallGamePropsType.Props_AddLife);
         m_NowCount.text = count.ToString();
 
@@ -48,6 +58,18 @@
         // clicked with a count of 0.
         m_UseGray.SetActive(count <= 0 );
         m_UseBtn.SetActive(!m_UseGray.activeSelf);
+
+        // The use-to-full button follows the same rule as the single use button, so OnUseAll
+        // cannot be clicked with a count of 0 either.
+        if(m_UseAllBtn != null)
+        {
+            bool canUseAll = count > 0;
+            if(m_UseAllGray != null)
+            {
+                m_UseAllGray.SetActive(!canUseAll);
+            }
+            m_UseAllBtn.SetActive(canUseAll);
+        }
 	}
 	
 	private void OnClose(GameObject gn)
@@ -63,7 +85,7 @@
 	{
 		// Five is the cap shown in the label; at or above it a notice is shown and no prop is
 		// spent.
-		if(Game.DataPool.mLifeManager.GetLife() >= 5)
+		if(Game.DataPool.mLifeManager.GetLife() >= MaxLife)
 		{
 			Game.BoxManger.ShowNoticeBox(Game.Globalization.GetWord(LanguageIDDefine.LifeAlreadyFull));
 			return;
@@ -72,6 +94,31 @@
 		Game.DataPool.UseProps(BallGame.BallGamePropsType.Props_AddLife);
 		
 		Game.DataPool.mLifeManager.AddLife(1);
+		
+		Init();
+	}
+	
+	/// <summary>
+	/// Uses add-life props one by one until lives reach the cap or the props run out.
+	/// </summary>
+	/// <param name="go"></param>
+	private void OnUseAll(GameObject go)
+	{
+		int curLife = Game.DataPool.mLifeManager.GetLife();
+		if(curLife >= MaxLife)
+		{
+			Game.BoxManger.ShowNoticeBox(Game.Globalization.GetWord(LanguageIDDefine.LifeAlreadyFull));
+			return;
+		}
+		
+		// One prop buys one life, as in OnUse; never spend more than are missing or held.
+		int count = Game.DataPool.GetPropsCountByType(BallGame.BallGamePropsType.Props_AddLife);
+		int useCount = Mathf.Min(MaxLife - curLife, count);
+		for(int i = 0; i < useCount; i++)
+		{
+			Game.DataPool.UseProps(BallGame.BallGamePropsType.Props_AddLife);
+			Game.DataPool.mLifeManager.AddLife(1);
+		}
 		
 		Init();
 	}
@@ -109,7 +156,7 @@
 			int minute = remainSecond / 60;
 			int second = (remainSecond - minute * 60) % 60;
 			m_RemainTime.text = string.Format("{0:D2}:{1:D2}", minute, second);
-		}else if(Game.DataPool.mLifeManager.GetLife() >= 5)
+		}else if(Game.DataPool.mLifeManager.GetLife() >= MaxLife)
 		{
 			m_RemainTimeObj.SetActive(false);
 		}
